Army devote boxes don't tell players where they stand. Hovering only lists the JunLing amount, whatever the box's state. A later box that has not opened yet shows no progress, and clicking says only that devotion is too low. Clicking a box that is already claimed still sends a reward request if the threshold is met.

Hovering should also say whether the box is claimed, claimable, or how much devotion is missing. Clicking a claimed box should say so and send nothing. Hover, click and display must agree on one threshold rule for every box; existing progress texts stay as they are.

The tooltip is the obvious place to start. When the mouse enters a box, onHoverItem builds one string from the JunLing amount for the box id and shows it. Nothing in it depends on vo.rewardState or on Model.armyVo.weekDeviteValue, so a claimed box, a claimable box and a box far out of reach all read the same.

That matters most for later boxes. In updateData an unclaimed box other than box 1 shows its amount and percentage only when the weekly value is strictly greater than the previous box's NeedDevote. Before that point only the item picture remains. If the player clicks, the answer is that the current devotion is insufficient, with no figure. There is no way to learn from the box itself how much is missing.

The second gap is in onClick. It branches on whether the id is 1 and then tests only the threshold; vo.rewardState is never consulted. Take box 1 with a NeedDevote of 100, a weekly value of 120 and rewardState true. The present test computes 120 / 100, which is at least 1, so boxId is set and ArmyDevoteRewardRqst goes out for a reward the client already knows is claimed. The server probably refuses it, but the player deserves an immediate answer and the request serves no purpose.

The threshold itself is written out four times: twice in onClick and twice in updateData, each time once for box 1 and once for the others. A tooltip that names the missing amount would need it again. I don't want a fifth and sixth copy, because the hover text, the highlight and the click would then agree only by luck. So the feature and the consolidation belong together.

The two formulas are really one. Box 1 measures from zero, and box n measures from the NeedDevote of box n-1. If I call that starting point the band start, then the ratio (value - start) / (need - start) reaches 1 exactly when value reaches need, provided need is above start. The start cancels out of the claim test and matters only for the percentage. That gives me two small helpers: getBandStart for the percentage and the opening rule, and getRemaining, which is this box's NeedDevote minus the weekly value.

With getRemaining, claimable means the result is zero or less, and a positive result is precisely the figure the tooltip needs. I considered a helper that only returns a boolean, but the tooltip would still have to do the subtraction separately. I also considered an enum of box states. It would read well, but there are only two facts here, claimed or not and how much remains, and the existing nested conditions express them without another type.

Checking values for a later box: with a previous threshold of 100, this box at 300 and a weekly value of 300, the present click test gives 200 / 200 = 1 and sends. The new test gives 300 - 300 = 0 and sends too. At 299 the present integer division gives 199 / 200 = 0 and shows the insufficient tip; the new remaining amount is 1, so the same tip appears. The tooltip at 299 now adds that 1 is still missing.

For a box that has not opened, the same thresholds with a weekly value of 50 leave 250. The face stays bare, as today, because 50 is not greater than 100, while hovering now names 250. I measure the tooltip to the box's own NeedDevote rather than to the point where it opens, since the player wants to know when the reward can be taken. At exactly 100 the box is still unopened, and the tooltip says 200.

The opening rule differs slightly between boxes and has to stay that way. Box 1 shows its progress from a value of zero, inclusive, while any other box needs a value strictly above the previous threshold. Folding both into a strict comparison against the band start would make box 1 go blank for a player with no devotion this week, who today sees 0.00%. So the merged condition keeps the inclusive comparison for id 1 and the strict one otherwise.

The progress text must not move either. A value of 40 against 100 on box 1 gives (40 - 0) / (float)(100 - 0), shown as 40.00%, and 200 between 100 and 300 still gives 50.00%. I keep the same format strings, including the separate full-progress text without decimals. One existing quirk remains: 29999 out of 30000 rounds to 100.00% although the box cannot be claimed yet. I leave the rounding alone because the wanted outcome keeps the texts, and the tooltip now clears up the confusion by naming the missing 1.

Dropping the division from the claim test has one side effect. If two neighbouring boxes had equal thresholds, the present integer division would have a zero divisor; the subtraction has no such trouble and simply treats the box as reached once the value meets its threshold. The percentage still divides, but only when the box is open and something remains, so for a later box the need is above the value and the value is above the start. For box 1 the need is above a value that is at least zero. The divisor is therefore positive in both cases. All this assumes thresholds rise with the id, which the present band formula relies on as well.

I type both helpers as int. The present percentage lines cast to float before dividing, which strongly suggests that weekDeviteValue and NeedDevote are integers, though their declarations are worth checking. The second tooltip line is joined with a newline and reuses the colour markup already in the first one; the tip proxy probably passes both to a label that handles them, and a quick look in the running client should confirm that the box grows to fit.

The claimed check relies on the state held in vo, so it takes effect once the item has been given data with rewardState true. A second quick click before then can still send again, and a tooltip already open does not rewrite itself until the next hover. Both seem acceptable here. ArmyGoodPanel and ArmyNewGoodPanel build their lists by passing rewardStateList entries to the ArmyBoxItemVo constructor, and I leave that constructor and its fields as they are, so neither panel needs to follow.

A test should pin the boundaries for both kinds of box: one below the threshold, exactly on it, and above it, comparing the highlight, the click result and the tooltip together. It should also cover box 1 at zero, a later box exactly on the previous threshold, and a claimed box above its threshold, where the click must produce the claimed message, leave boxId untouched and send no ArmyDevoteRewardRqst.

@@ -1,8 +1,10 @@
 /*
  * Renders one army devote reward box and lets the user claim it. ArmyBoxItemVo copies id and
  * rewardState from CommonDevoteRewardState. updateData takes that vo and shows either the claimed
- * marker or progress toward the box's NeedDevote. A click sends ArmyDevoteRewardRqst when the same
- * threshold is met. Box 1 measures progress from zero, while box n measures it over the band
+ * marker or progress toward the box's NeedDevote. A click on an unclaimed box sends
+ * ArmyDevoteRewardRqst when the same threshold is met, and hovering tells whether the box is
+ * claimed, claimable or how much devotion is still missing.
+ * Box 1 measures progress from zero, while box n measures it over the band
  * between box n-1's NeedDevote and its own.
  */
 using UnityEngine;
@@ -53,8 +55,22 @@
     {
         if (isHover)
         {
-            // The tooltip shows the JunLing amount from DevoteAwardBaseMap for this box id.
+            // The tooltip shows the JunLing amount from DevoteAwardBaseMap for this box id, then a
+            // second line telling where the player stands with the box.
             string strTip = "礼包内容: [FFD800FF]军令[-]X" + BaseData.DevoteAwardBaseMap[this.vo.id].JunLing;
+            int remaining = getRemaining();
+            if (vo.rewardState)
+            {
+                strTip += "\n已领取";
+            }
+            else if (remaining <= 0)
+            {
+                strTip += "\n可领取";
+            }
+            else
+            {
+                strTip += string.Format("\n还差[FFD800FF]{0}[-]贡献度可领取", remaining);
+            }
 
             Proxy.descTipProxy.show(strTip, this.gameObject.transform.position, new Vector3(15f, -20.0f, 0), true);
         }
@@ -66,25 +82,16 @@
 
     private void onClick(GameObject go)
     {
-        if (vo.id == 1)
+        if (vo.rewardState)
         {
-            // Claimable once weekDeviteValue reaches NeedDevote; for example, 99 against 100 gives
-            // a ratio below 1, so the tip is shown instead.
-            if (Model.armyVo.weekDeviteValue / BaseData.DevoteAwardBaseMap[vo.id].NeedDevote >= 1)
-            {
-                Proxy.armyNewProxy.boxId = vo.id;
-                new ArmyDevoteRewardRqst(vo.id).send();
-            }
-            else
-            {
-                Proxy.textTipProxy.addText("当前贡献度不足，无法领取");
-            }
+            // A claimed box is answered here, without sending another request.
+            Proxy.textTipProxy.addText("该礼包已领取");
         }
         else
         {
-            // Measures progress over the band from the previous box: with previous 100, this box
-            // 300 and a value of 300, (300-100)/(300-100) = 1, so the request is sent.
-            if ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote) / (BaseData.DevoteAwardBaseMap[vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote) >= 1)
+            // Claimable once nothing remains up to this box's NeedDevote; for example, 99 against
+            // 100 leaves 1, so the tip is shown instead.
+            if (getRemaining() <= 0)
             {
                 Proxy.armyNewProxy.boxId = vo.id;
                 new ArmyDevoteRewardRqst(vo.id).send();
@@ -99,6 +106,24 @@
     protected virtual void initItem()
     {
         Utils.setUiItemWithSameName(this, new string[] { "itemBg", "gettedBg", "numJuling", "numProgress", "iconBg", "showSprite" });
+    }
+
+    /// <summary>
+    /// The devotion at which this box starts to measure progress: zero for box 1, the previous
+    /// box's NeedDevote for any other box.
+    /// </summary>
+    private int getBandStart()
+    {
+        return vo.id == 1 ? 0 : BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote;
+    }
+
+    /// <summary>
+    /// The devotion still missing before this box can be claimed; zero or less means the threshold
+    /// is met.
+    /// </summary>
+    private int getRemaining()
+    {
+        return BaseData.DevoteAwardBaseMap[vo.id].NeedDevote - Model.armyVo.weekDeviteValue;
     }
 
     void Awake()
@@ -128,62 +153,32 @@
         numProgress.gameObject.SetActive(false);
         iconBg.gameObject.SetActive(false);
         showSprite.gameObject.SetActive(false);
-        if (vo.id != 1)
+        if (vo.rewardState)
         {
-            if (vo.rewardState)
-            {
-                gettedBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Only the background shows until the value is strictly greater than the previous
-                // box's NeedDevote.
-                if (Model.armyVo.weekDeviteValue >BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote)
-                {
-                    numJuling.gameObject.SetActive(true);
-                    iconBg.gameObject.SetActive(true);
-                    numProgress.gameObject.SetActive(true);
-                    numJuling.text = BaseData.DevoteAwardBaseMap[vo.id].JunLing.ToString();
-                    if ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote) / (BaseData.DevoteAwardBaseMap[vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote) >= 1)
-                    {
-                        numProgress.text = string.Format("完成度{0}%", 100);
-                        showSprite.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Shows partial progress as a two-decimal percentage; for example,
-                        // previous 100, this box 300 and a value of 200 give 50.00%.
-                        numProgress.text = string.Format("完成度{0:N2}%", ((Model.armyVo.weekDeviteValue - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote) / (float)(BaseData.DevoteAwardBaseMap[vo.id].NeedDevote - BaseData.DevoteAwardBaseMap[vo.id - 1].NeedDevote)) * 100);
-                    }            
-                }
-            }
+            gettedBg.gameObject.SetActive(true);
         }
         else
         {
-            if (vo.rewardState)
+            // Box 1 shows its progress from zero on. Any other box shows only the background until
+            // the value is strictly greater than the previous box's NeedDevote.
+            int bandStart = getBandStart();
+            if (vo.id == 1 ? Model.armyVo.weekDeviteValue >= 0 : Model.armyVo.weekDeviteValue > bandStart)
             {
-                gettedBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (Model.armyVo.weekDeviteValue >= 0)
+                numJuling.gameObject.SetActive(true);
+                iconBg.gameObject.SetActive(true);
+                numProgress.gameObject.SetActive(true);
+                numJuling.text = BaseData.DevoteAwardBaseMap[vo.id].JunLing.ToString();
+                if (getRemaining() <= 0)
                 {
-                     numJuling.gameObject.SetActive(true);
-                     iconBg.gameObject.SetActive(true);
-                     numProgress.gameObject.SetActive(true);
-                    
-                    numJuling.text = BaseData.DevoteAwardBaseMap[vo.id].JunLing.ToString();
-                    if (Model.armyVo.weekDeviteValue / BaseData.DevoteAwardBaseMap[vo.id].NeedDevote >= 1)
-                    {
-                        numProgress.text = string.Format("完成度{0}%", 100);
-                        showSprite.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // For example, a value of 40 against a NeedDevote of 100 shows 40.00%.
-                        float percent = (((float)Model.armyVo.weekDeviteValue) / (float)(BaseData.DevoteAwardBaseMap[vo.id].NeedDevote));
-                        numProgress.text = string.Format("完成度{0:N2}%", percent*100);
-                    }
+                    numProgress.text = string.Format("完成度{0}%", 100);
+                    showSprite.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Shows partial progress as a two-decimal percentage; for example, previous
+                    // 100, this box 300 and a value of 200 give 50.00%.
+                    float percent = (Model.armyVo.weekDeviteValue - bandStart) / (float)(BaseData.DevoteAwardBaseMap[vo.id].NeedDevote - bandStart);
+                    numProgress.text = string.Format("完成度{0:N2}%", percent * 100);
                 }
             }
         }
